When a caller asks for columns or keys, Build returns a table object whose Columns and Keys are not built yet. They are assembled from the entity whenever someone reads them, and assembled again on every read, so changes made to a column are lost and a failure surfaces far from its cause. Build should return a finished object: requested columns and keys are built before it returns, exactly once, and repeated reads give the same items. It is fine that the cost and any errors then fall inside Build. All other results stay as they are, and the steps of Build should read as one uniform sequence.

Build looks like a one-shot operation: it takes a table entity and a set of flags and returns a TablesEntityDTO. For two of its parts that is not quite true. JoinColumns and JoinKeys assign the outcome of a Select to result.Columns and result.Keys, and Select only describes work to be done. What the caller gets back is a recipe that still holds on to the entity and the join array, not a set of nested DTOs.

The consequences follow from how deferred sequences behave. Each enumeration of result.Columns runs the lambda again for every column, creating a new ColumnDTOBuilderObsolete and a new DTO. Nothing remembers the earlier pass. Code that counts the columns, then loops over them, then hands the object to a serializer pays for the nested build three times, and every pass produces different objects.

Take a table with three columns and a join array containing TablesJoinsEnum.TablesJoins.Columns. Under the present lines, when Build returns, zero column DTOs exist. Reading result.Columns in full twice creates six builders and narrows the joins six times, because ConvertForContext sits inside the lambda. Taking the first element twice gives two distinct objects, so a property set on one is absent from the other. With the new lines three builders run inside Build, the joins are narrowed once, and taking the first element twice gives the same object.

Timing matters as well as repetition. The nested builders read from the entity, and if its navigation properties load on demand, which is probably so for entity framework models but should be checked, a late read can happen after the context that supplied the entity is gone. Even without that, an exception from a column builder appears today in whatever code happens to enumerate first, with a stack trace that says little about which Build call produced the object.

The smallest sound remedy is to finish the sequences where they are defined, by ending both with ToList. The two properties already accept what Select returns, and a list of the same element type is also such a sequence, so the properties need no new type. I could instead ask callers to materialise the sequences themselves, but every caller would have to remember it, and a method that returns a built object is the right place to guarantee that it is built.

I also move the narrowing of the joins out of both lambdas into a local. Once the whole set is built in one go, there is no reason to convert the same array for every item. This shares one narrowed set between the nested builders, which is safe as long as none of them writes to the set it receives; that is probably the case, since they take it as an argument describing what to include, but it deserves a quick look. The builders themselves stay one per item. They may well keep a result in progress between calls, as this one does, so sharing an instance would be a needless gamble.

The rest of the work concerns the tail of Build. At present it is a mixture: a chain for columns and keys, an if block around JoinDescriptionAi, a bare call to JoinTableStats, and an inline assignment of the permissions. The comment over the chain explains why it is separate from the one starting with Default, and that reason still holds. What does not need to differ is the style of the steps after it, since JoinDescriptionAi and JoinTableStats already return the builder and that return value is simply dropped.

So I let the chain run through to the end. JoinDescriptionAi takes includeAIDescription and decides for itself, just as JoinColumns decides from the join array and JoinTableStats receives isProfilingEnabled. The permissions move into a small step of their own, JoinEditPermission, which always sets the object and copies the caller's flag. The order is unchanged: columns, keys, AI description, table stats, permissions. With everything finished inside that sequence, reading it tells you everything that happens.

For the AI description the combined condition has to keep all present outcomes. With includeAIDescription true and a DescriptionAi of "Orders by region", the DTO is built from the text, its author and its creation date, before and after. With the flag true and an empty string, the existing check leaves the property unset, and so does the new one. With the flag false, the method is not called today; in the new form it is called and the first operand stops it before the text is looked at.

Some edges of the eager build deserve thought. A table without columns but with the join requested gets an empty list where it had an empty sequence, so callers still see no items. If the join is absent, Columns and Keys are not assigned at all, as now. A null data.Columns already makes Select throw immediately when the join is requested, and that remains so. One small difference is that the joins are now narrowed even when there are no items to build.

The real trade-off is cost. A caller that requests columns and never reads them used to pay nothing and now pays for the full build. I accept that, because the join array is an explicit request. I also want to be sure that nested builds cannot loop: TableViewParentJoinMethod creates this same builder, so a column build could conceivably lead back to its parent table. A cycle that repeats the column join would already never finish once the result was read through, but now it would show up inside Build, so the joins passed there should be checked.

Compatibility is otherwise simple. CrossDBTablesEntityDTOBuilder derives from this class and forwards all eight arguments to the base Build, so I leave that signature alone, along with the protected JoinColumns and JoinKeys. Only the private JoinDescriptionAi gains a parameter. The comments that describe lazy building become false and have to be rewritten, and the header and the summary of Build should state the new guarantee, because it is something callers can rely on.

Tests should pin the guarantee rather than the call to ToList. One builds a table with several columns and unique constraints, both joins requested, and asserts that two reads yield the same instances. Another clears the entity's collections after Build and expects the DTO to keep its items. A third covers the AI description across the flag and empty text, and a fourth checks that HasDocumentationEdit follows hasEditPermission for both values. Together these cover every step whose shape changes.

@@ -5,7 +5,8 @@
  * descriptions. After that it adds columns and keys only when the TablesJoins array asks for them,
  * adds the AI description when requested, and always sets table stats and an edit-permission flag.
  * The TablesJoins array is also converted into column and key join sets that are passed to the
- * nested builders.
+ * nested builders. Requested columns and keys are built in full before Build returns, so the
+ * result can be read any number of times without running the nested builders again.
  */
 using System;
 using Brivitro.Repository.EntityFrameworkModel.Models;
@@ -29,7 +30,9 @@
 
         /// <summary>
         /// Each call replaces result before any join runs, so the returned object reflects only
-        /// this call's arguments.
+        /// this call's arguments. The object is finished when it is returned: requested columns and
+        /// keys are already built, repeated reads yield the same nested DTOs, and a failure in a
+        /// nested builder is thrown from this call.
         /// </summary>
         public virtual TablesEntityDTO Build(
             Brivitro.Repository.EntityFrameworkModel.Models.Tables data,
@@ -49,22 +52,13 @@
                 .JoinDescription(data, join)
                 .JoinDescriptionSource(data, join);
             // This is a separate chain because Default returns the base builder type, which cannot
-            // reach the protected JoinColumns and JoinKeys declared here.
+            // reach the joins declared here. Every step decides from its own arguments whether it
+            // has anything to add.
             JoinColumns(data, join)
-                .JoinKeys(data, join);
-            if (includeAIDescription)
-            {
-                JoinDescriptionAi(data);
-            }
-
-            JoinTableStats(data, isProfilingEnabled);
-
-            // Permissions are always set, and HasDocumentationEdit comes straight from the
-            // caller's hasEditPermission.
-            result.Permissions = new Brivitro.Repository.Services.DTO.CollectionPermissionDTO
-            {
-                HasDocumentationEdit = hasEditPermission
-            };
+                .JoinKeys(data, join)
+                .JoinDescriptionAi(data, includeAIDescription)
+                .JoinTableStats(data, isProfilingEnabled)
+                .JoinEditPermission(hasEditPermission);
 
             return result;
         }
@@ -73,10 +67,15 @@
         {
             if (join.HasAnyItem(TablesJoinsEnum.TablesJoins.Columns))
             {
-                // The table's joins are narrowed to the column context and passed to each column
-                // builder. Select is lazy, so the columns are built when result.Columns is
-                // enumerated.
-                result.Columns = data.Columns.Select(x => new ColumnDTOBuilderObsolete().Build(x, null, join.ConvertForContext<TablesJoinsEnum.TablesJoins, ColumnsJoinsEnum.ColumnsJoins>(BaseObjectJoins.ObjectsJoins.Columns), false, false));
+                // The table's joins are narrowed to the column context once, and every column
+                // builder receives the same set.
+                var columnJoins = join.ConvertForContext<TablesJoinsEnum.TablesJoins, ColumnsJoinsEnum.ColumnsJoins>(BaseObjectJoins.ObjectsJoins.Columns);
+
+                // ToList builds the columns here, so reading result.Columns later neither goes
+                // back to the entity nor creates new DTOs.
+                result.Columns = data.Columns
+                    .Select(x => new ColumnDTOBuilderObsolete().Build(x, null, columnJoins, false, false))
+                    .ToList();
                 
             }
             return this;
@@ -86,12 +85,15 @@
         {
             if (join.HasAnyItem(TablesJoinsEnum.TablesJoins.Keys))
             {
-                // Each unique constraint becomes a key DTO, built with the joins narrowed to the
-                // key context, and is likewise built lazily on enumeration.
-                result.Keys = data.UniqueConstraints.Select(x => 
-                    new KeyDTOBuilder()
-                        .Build(x, join.ConvertForContext<TablesJoinsEnum.TablesJoins, KeysJoinsEnum.KeysJoins>(BaseObjectJoins.ObjectsJoins.Keys))
-                );
+                // The table's joins are narrowed to the key context once, and every key builder
+                // receives the same set.
+                var keyJoins = join.ConvertForContext<TablesJoinsEnum.TablesJoins, KeysJoinsEnum.KeysJoins>(BaseObjectJoins.ObjectsJoins.Keys);
+
+                // Each unique constraint becomes a key DTO, and like the columns the keys are
+                // built here rather than on enumeration.
+                result.Keys = data.UniqueConstraints
+                    .Select(x => new KeyDTOBuilder().Build(x, keyJoins))
+                    .ToList();
             }
             return this;
         }
@@ -119,11 +121,23 @@
             return this;
         }
 
-        private TablesEntityDTOBuilderObsolete JoinDescriptionAi(Brivitro.Repository.EntityFrameworkModel.Models.Tables data)
+        private TablesEntityDTOBuilderObsolete JoinEditPermission(bool hasEditPermission)
+        {
+            // Permissions are always set, and HasDocumentationEdit comes straight from the
+            // caller's hasEditPermission.
+            result.Permissions = new Brivitro.Repository.Services.DTO.CollectionPermissionDTO
+            {
+                HasDocumentationEdit = hasEditPermission
+            };
+
+            return this;
+        }
+
+        private TablesEntityDTOBuilderObsolete JoinDescriptionAi(Brivitro.Repository.EntityFrameworkModel.Models.Tables data, bool includeAIDescription)
         {            
-            // A null or empty AI text leaves DescriptionAi unset even when includeAIDescription is
-            // true.
-            if (!string.IsNullOrEmpty(data.DescriptionAi))
+            // DescriptionAi stays unset when the caller did not ask for it, and a null or empty AI
+            // text leaves it unset even when includeAIDescription is true.
+            if (includeAIDescription && !string.IsNullOrEmpty(data.DescriptionAi))
             {
                 result.DescriptionAi = DescriptionAiDTOBuilder.Build(data.DescriptionAi, data.DescriptionAiBy, data.DescriptionAiCreationDate);
             }
